The position adjustment report cannot be trusted when a check stops early. The percent off from the projected position, the benchmark step and flow rate ranges, the flow rate delta, the ratio and the steps to add are always printed, and they show 0 when the check never got that far. A reader cannot tell a calculated zero, such as a step range of 0 that ended the interpolation, from a value that was never worked out. The report should leave out values that were never set and still print real zeros. Code that reads these values must keep getting 0 for unset ones.

The report prints six numeric results unconditionally: the percent off from the projected position, the benchmark step range, the benchmark flow rate range, the flow rate delta, the ratio and the steps to add. Each comes from a plain `double` or `int` auto-property, so a result nobody assigned is simply the type's default. The comment in `ToString` admits as much when it says the intermediates show 0 if their step was never reached.

That matters because zero is a meaningful answer for these values. The summary on `BenchmarkStepRange` says a value of zero stops interpolation. So a line reading "Benchmark step range: 0" can mean that the two neighbours sit at the same position, which is a fact about the benchmarks, or that the check stopped before comparing neighbours at all. Those lead a reader to different conclusions, and the text is identical.

The percentage is worse. "Percent off from projected current position" at zero reads as a perfect match between the current and projected positions. When no projection was ever made, the report is claiming agreement with something that does not exist. Someone diagnosing a channel could reasonably take it as good news.

The cause is that the properties do not remember whether they were set. Nothing in `ToString` can recover that from the value alone, so the fix has to begin where the values are stored. I will back each of the six properties with a nullable private field, let the setter fill it, and let the report ask the field whether it has a value.

The obvious alternative is to make the properties themselves nullable, as `ProjectedPosition` already is. I decide against it because `CurrentPositionAdjustmentHelper` uses these properties as plain numbers: it compares `PercentDeltaFromProjectedPosition` with a threshold, tests `BenchmarkStepRange` against 0, and passes the product of the ratio and the step range to `Convert.ToInt32`. With a nullable product that last call would bind to a different overload, and the assignment semantics would shift for no benefit. Keeping the declared types and returning `GetValueOrDefault()` means every such line compiles and reads the same number as today.

Another tempting shortcut is to hide lines whose value equals 0. That would swap one ambiguity for another, since a genuine zero step range is exactly the line that explains why interpolation stopped. Presence has to be tracked separately from value.

I also consider tying the percentage line to `ProjectedPosition.HasValue`, since the two sit next to each other. The summary on `ProjectedPosition` rules that out: null there can also mean, after `SetProjectedPositionIfNecessary`, that no adjustment is needed. In that case the percentage has probably been calculated and is the very figure that justifies leaving the position alone. Its line must therefore depend on its own assignment, not on whether the projection is still present.

Take a check with a current flow rate of 0. The helper tests for that value, and I expect it to stop there without assigning the intermediates. Under the present lines the report still gives a step range of 0, a flow rate range of 0.000, a delta of 0.000, a ratio of 0.000, steps to add of 0 and a zero percentage. Under the new lines, as long as none of those was assigned, all six lines are absent, and the "Details:" section follows whatever neighbour lines were written.

Now take two neighbours both at position 120 with flow rates of 1.0 and 1.4. The helper assigns both ranges, then tests the step range. Today the report shows a step range of 0 and a flow rate range of 0.400, followed by zeros for the delta, the ratio and the steps. With the change, the step range of 0 and the flow rate range of 0.400 are still printed, because both were assigned, and the three later lines vanish if the helper stops at that test. The remaining zero now says something definite.

For the presentation I follow what the report already does with optional values: the projected position and the neighbour lines are skipped when they are null. Printing a "not calculated" text instead would introduce a second convention in the same method. The labels, the number formats and the order of the lines stay as they are, so a check that assigns every result produces the same text as before. Anything that expects all six lines in every report would notice the difference, which is the intended visible effect.

A few edge cases follow from tracking assignment. If code explicitly assigns 0, that counts as a result and is printed. If a percentage ever ends up as NaN or infinity, it is still a set value and is rendered by the same "P2" format as today; judging such values is not the report's task. There is no way to return a result to the unset state through the property, which is fine because nothing in the property's contract offers one today either.

Two comments have to change along with the behaviour. The file header says `ToString` renders everything, which would no longer hold, and the comment in `ToString` describes the always-printed zeros. The summary saying `BenchmarkFlowRateRange` stays 0 until interpolation reaches it remains correct for anyone reading the property, so I leave it. The new fields follow the underscore and capital style used for private fields elsewhere in the program.

A test should pin down three things. A freshly constructed object returns 0 from all six properties, yet its report contains none of the six labels. Assigning 0 to `BenchmarkStepRange` makes only that one of the six lines appear, with the value 0. And setting a percentage while `ProjectedPosition` is null still prints the percentage line. A fourth case that assigns everything and checks the order of the lines would guard the full report against accidental drift.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one position-adjustment check. Constructor inputs are read-only, while the
  * settable properties and the Details log are filled in by CurrentPositionAdjustmentHelper as it
- * works. ToString renders everything as a multi-line report headed by the id and the creation
- * time.
+ * works. ToString renders a multi-line report headed by the id and the creation time, and leaves
+ * out the results that the check never set.
  */
 using Norlanex.Infrastructure.Enums;
 using Norlanex.Infrastructure.Extensions;
@@ -18,6 +18,15 @@
 {
     internal sealed class PositionAdjustmentData
     {
+        // Null until the matching property is assigned. The properties read as 0 in that state, so
+        // only these fields can tell a calculated zero from a result that was never reached.
+        private double? _BenchmarkFlowRateRange;
+        private int? _BenchmarkStepRange;
+        private double? _FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate;
+        private double? _PercentDeltaFromProjectedPosition;
+        private double? _RatioOfFlowRateDeltaToBenchmarkFlowRateRange;
+        private int? _StepsToAddToClosestBenchmarkBelowPosition;
+
         internal PositionAdjustmentData(int id, Channel channel, RestrictorTypes restrictor, IEnumerable<FlowRateBenchmarkItem> benchmarks,
             double currentFlowRate, int currentPosition, int maxStepPosition)
         {
@@ -36,13 +45,21 @@
         /// Absolute flow difference between the two closest benchmarks; it stays 0 until
         /// interpolation reaches it.
         /// </summary>
-        internal double BenchmarkFlowRateRange { get; set; }
+        internal double BenchmarkFlowRateRange
+        {
+            get { return _BenchmarkFlowRateRange.GetValueOrDefault(); }
+            set { _BenchmarkFlowRateRange = value; }
+        }
         internal IEnumerable<FlowRateBenchmarkItem> Benchmarks { get; }
         /// <summary>
         /// Absolute step difference between the two closest benchmarks; a value of zero stops
         /// interpolation.
         /// </summary>
-        internal int BenchmarkStepRange { get; set; }
+        internal int BenchmarkStepRange
+        {
+            get { return _BenchmarkStepRange.GetValueOrDefault(); }
+            set { _BenchmarkStepRange = value; }
+        }
         internal Channel Channel { get; }
         internal int MaxStepPosition { get; }
 
@@ -64,7 +81,11 @@
         /// </summary>
         internal List<string> Details { get; } = new List<string>();
 
-        internal double FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate { get; set; }
+        internal double FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate
+        {
+            get { return _FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate.GetValueOrDefault(); }
+            set { _FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate = value; }
+        }
 
         internal int Id { get; }
 
@@ -76,7 +97,11 @@
         /// Holds |1 - CurrentPosition / ProjectedPosition| as a fraction, which ToString formats as
         /// a percentage.
         /// </summary>
-        internal double PercentDeltaFromProjectedPosition { get; set; }
+        internal double PercentDeltaFromProjectedPosition
+        {
+            get { return _PercentDeltaFromProjectedPosition.GetValueOrDefault(); }
+            set { _PercentDeltaFromProjectedPosition = value; }
+        }
 
         /// <summary>
         /// Null means no projection was made or, after SetProjectedPositionIfNecessary, that no
@@ -84,14 +109,22 @@
         /// </summary>
         internal int? ProjectedPosition { get; set; }
 
-        internal double RatioOfFlowRateDeltaToBenchmarkFlowRateRange { get; set; }
+        internal double RatioOfFlowRateDeltaToBenchmarkFlowRateRange
+        {
+            get { return _RatioOfFlowRateDeltaToBenchmarkFlowRateRange.GetValueOrDefault(); }
+            set { _RatioOfFlowRateDeltaToBenchmarkFlowRateRange = value; }
+        }
 
         internal RestrictorTypes Restrictor { get; }
 
         /// <summary>
         /// The rounded share of the step range that is added to the lower benchmark's position.
         /// </summary>
-        internal int StepsToAddToClosestBenchmarkBelowPosition { get; set; }
+        internal int StepsToAddToClosestBenchmarkBelowPosition
+        {
+            get { return _StepsToAddToClosestBenchmarkBelowPosition.GetValueOrDefault(); }
+            set { _StepsToAddToClosestBenchmarkBelowPosition = value; }
+        }
 
         public override string ToString()
         {
@@ -108,14 +141,18 @@
             sb.AppendLine($"Current Position: {CurrentPosition.ToString()}");
             sb.AppendLine($"Does Current Position need adjustment? {NeedsAdjustment.ToString()}");
 
-            // Lines for nullable values are written only when a value is present. The numeric
-            // intermediates are always printed and show 0 when their step was never reached.
+            // Lines for results the check may not reach are written only when a value is present,
+            // so a printed 0 is always a calculated one. The percentage has its own test because
+            // ProjectedPosition can be null even though the percentage was calculated.
             if (ProjectedPosition.HasValue)
             {
                 sb.AppendLine($"Projected Current Position: {ProjectedPosition.Value.ToString()}");
             }
 
-            sb.AppendLine($"Percent off from projected current position: {PercentDeltaFromProjectedPosition.ToString("P2")}");
+            if (_PercentDeltaFromProjectedPosition.HasValue)
+            {
+                sb.AppendLine($"Percent off from projected current position: {_PercentDeltaFromProjectedPosition.Value.ToString("P2")}");
+            }
 
             if (ClosestBenchmarkBelowCurrentFlowRate != null)
             {
@@ -127,11 +164,30 @@
                 sb.AppendLine($"Closest Benchmark Above Current FlowRate: {ClosestBenchmarkAboveCurrentFlowRate.ToString()}");
             }
 
-            sb.AppendLine($"Benchmark step range: {BenchmarkStepRange.ToString()}");
-            sb.AppendLine($"Benchmark flow rate range: {BenchmarkFlowRateRange.ToString("N3")}");
-            sb.AppendLine($"Flow Rate Delta From Closest Benchmark Below To Current Flow Rate: {FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate.ToString("N3")}");
-            sb.AppendLine($"Ratio Of Flow Rate Delta To Benchmark Flow Rate Range: {RatioOfFlowRateDeltaToBenchmarkFlowRateRange.ToString("N3")}");
-            sb.AppendLine($"Steps to add to the closest benchmark below position: {StepsToAddToClosestBenchmarkBelowPosition.ToString()}");
+            if (_BenchmarkStepRange.HasValue)
+            {
+                sb.AppendLine($"Benchmark step range: {_BenchmarkStepRange.Value.ToString()}");
+            }
+
+            if (_BenchmarkFlowRateRange.HasValue)
+            {
+                sb.AppendLine($"Benchmark flow rate range: {_BenchmarkFlowRateRange.Value.ToString("N3")}");
+            }
+
+            if (_FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate.HasValue)
+            {
+                sb.AppendLine($"Flow Rate Delta From Closest Benchmark Below To Current Flow Rate: {_FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate.Value.ToString("N3")}");
+            }
+
+            if (_RatioOfFlowRateDeltaToBenchmarkFlowRateRange.HasValue)
+            {
+                sb.AppendLine($"Ratio Of Flow Rate Delta To Benchmark Flow Rate Range: {_RatioOfFlowRateDeltaToBenchmarkFlowRateRange.Value.ToString("N3")}");
+            }
+
+            if (_StepsToAddToClosestBenchmarkBelowPosition.HasValue)
+            {
+                sb.AppendLine($"Steps to add to the closest benchmark below position: {_StepsToAddToClosestBenchmarkBelowPosition.Value.ToString()}");
+            }
 
             sb.AppendLine("Details:");
             Details.ForEach(q => sb.AppendLine(q));
